Stopping a creation for lack of item or unit space disables the create button, and closing the popup that follows turns it back on without asking whether the recipe can still be created. If the deck extension used up what the recipe needs, the player gets a live button for a creation they can no longer afford, beside a cost area that has not been redrawn. On return, the button and cost should match the current state. The button should stay off while a follow-up is open, and its label should be greyed whenever it is off.

The create button has two different sources of truth in this popup. When a recipe is drawn or the count changes, its state comes from `itemCreate.CanCreate()`, and the label colour follows from that. When a follow-up popup closes, the state is simply set to true. The second path is the faulty one: it assumes that nothing relevant can have changed between the tap on create and the return to the popup.

That assumption is weakest for the deck extension. A player taps create, the unit capacity check stops them, they accept the confirmation and go through `deckExtend.ShowDeckExtendPopup()`. Raising the limit probably costs currency, and quite possibly the same currency the recipe uses. When the flow closes, `OnClosePopup` sets `createButton.interactable = true` and does nothing else, so the answer given before the purchase is treated as still valid.

Take a recipe costing 500 with 600 held, and suppose the extension takes 300 from the same balance. Before the tap, `CanCreate()` is presumably true and the button is live. Afterwards 300 remains and `CanCreate()` should be false. Under the present code the button still comes back with `interactable` true and a white label, and the cost area keeps whatever it drew earlier. With the new behaviour the cost is drawn again, `interactable` is false and the label takes `App.Colors.Disable`.

The second mismatch is smaller and needs no assumption about prices. `OnConfirmCreate` switches `interactable` to false but leaves `createButtonText.color` alone. For a recipe that can be created, the present result right after the tap is a disabled button with a white label, although the other two places pair a disabled button with the grey colour. Afterwards the same tap gives false and `App.Colors.Disable` together.

There is also a hole in the guard against repeated taps. The comment in `OnConfirmCreate` says the button is disabled so that a second creation cannot start while a follow-up popup is open, yet `OnChangeCount` writes `CanCreate()` straight into `interactable`. Any count change that arrives during that time turns the button on again if `CanCreate()` is true. The follow-up probably blocks input to the counter, but the rule should not rest on that, especially once more callbacks redraw the cost.

The cheapest repair would be to replace each `true` with `itemCreate.CanCreate()`. I don't want that, because it leaves the cost area stale and the label colour wrong, and it adds three more copies of a rule that already exists twice. One method, `DrawCost`, draws the cost and decides the button, and a tiny `SetCreateButton` keeps `interactable` and the label colour together. Every route back to the popup then goes through the same decision.

Calling `UpdateView` again on return is another option the code suggests, but it needs a `Hashtable` and it rebuilds the material list as well as the texts. It would be a lot of work to answer one question, and it might disturb the count the player has chosen. Redrawing only the cost and the button leaves that choice in place, so a player who can no longer afford five can lower the count and have the button evaluated again.

To hold the button off I need to know that a follow-up is open, so I add a private flag, `isFollowUpOpen`. It is set just before the error popup or the confirmation is added, and cleared when the error popup closes, when the confirmation ends with anything but OK, or when the deck extension flow closes. On OK it stays set, because the player goes straight from the confirmation into the extension.

The day-change branch deserves care. It returns right after the button is disabled, with no follow-up of this popup's own, so setting the flag at the top of `OnConfirmCreate` would leave it stuck with nothing to clear it. I therefore set it only in the methods that open a follow-up. After a day change the button stays off as it does now, and a later count change can still turn it on. The only difference there is the grey label.

A successful extension needs its own redraw as well. I don't know whether `DeckExtendModule` reports success before or after it reports closing, and that order still has to be checked. If closing comes first, a redraw on close could read the old balance. Drawing the cost on success too covers both orders: while the flow is open the flag keeps the button off, and if it has already closed the button gets the fresh answer.

The success handler must still run the action stored in `onDeckExpand`. The module that owns this popup sets it to its list reload, so that has to keep happening. I call it first and draw the cost second, in case the reload refreshes data the cost depends on. Today the field is handed over directly and may be null; since my own method is now always assigned, it checks for null before invoking. It also reads the field at the moment of success, so the handler in force is still the one called.

The callbacks that only touch the button today do not need a recipe, whereas `DrawCost` does. `UpdateView` can leave `itemCreate` null when the data carries none, so a callback landing after that would fail where it previously did not. `DrawCost` returns early in that case. `UpdateView` also clears the flag before drawing, so a follow-up that vanished without its close callback cannot leave the next recipe with a dead button.

For tests I would pin the return paths. With `CanCreate()` turning false during the extension, closing it must leave the button off with a grey label and the cost drawn again; with it still true, the button must be on and white. Success should be tried both before and after closing, checking that `onDeckExpand` runs once each time. A count change while the error popup is open must not enable the button, and closing that popup must.

Nothing a caller uses changes its shape: `onCreateItem`, `onDeckExpand` and `OnConfirmCreate` keep their names and types, and the capacity checks are untouched. What is noticeable is on screen, namely the grey label during a follow-up, the refreshed cost, and a button that may stay off after returning. The comments that promise the button is simply turned back on become false, so they need rewording to say it is evaluated again.

@@ -2,9 +2,10 @@
  * Shows one recipe with its materials, cost and create counter, and hands a confirmed creation to
  * onCreateItem after hiding itself. Before that, OnConfirmCreate disables the create button and
  * checks whether a day change, the item capacity or the unit capacity stops the creation. In those
- * cases it opens an error popup, a confirmation or the deck extension flow instead, and their
- * close callbacks turn the button back on. The follow-up popups and the deck extension module are
- * created on demand and destroyed when this popup finishes hiding.
+ * cases it opens an error popup, a confirmation or the deck extension flow instead. The button
+ * stays off while one of them is open; their close callbacks redraw the cost and turn the button
+ * back on only if the recipe can still be created. The follow-up popups and the deck extension
+ * module are created on demand and destroyed when this popup finishes hiding.
  */
 namespace UI.Module.Emblem {
 	using System.Collections;
@@ -60,6 +61,10 @@
 		private ConfirmPopup deckExtendConrimfPopup;
 
 		private DeckExtendModule deckExtend;
+
+		// True from the moment a capacity check opens a follow-up popup until that popup, or the
+		// deck extension flow started from it, is closed. The create button stays off meanwhile.
+		private bool isFollowUpOpen = false;
 
 		public System.Action onDeckExpand;
 
@@ -102,9 +107,10 @@
 			createCounter.Init(itemCreate);
 			listController.CreateList(new List<ModelBase>(itemCreate.GetItemMatList().ToArray()));
 
-			consumeCashParts.Draw(itemCreate.GetCost());
-			createButton.interactable = itemCreate.CanCreate();
-			createButtonText.color = createButton.interactable ? Color.white : App.Colors.Disable;
+			// A newly drawn recipe starts without any follow-up, even if an earlier one went away
+			// without calling back.
+			isFollowUpOpen = false;
+			DrawCost();
 			string resKey = itemCreate.recipe.IsNormal() ? "CREATE" : "ITEM_EXCHANGE_BUTTON_TEXT";
 			createButtonText.text = Singleton<LocaleTextManager>.Instance.GetText(resKey);
 			string termKey = itemCreate.recipe.IsNormal() ? "ITEM_CREATE_TERM" : "ITEM_EXCHANGE_TERM";
@@ -132,9 +138,39 @@
 				++index;
 			}
 
+			DrawCost();
+		}
+
+		private void DrawCost() {
+			// Follow-up callbacks also end up here and may arrive when no recipe is set.
+			if (itemCreate == null) {
+				return;
+			}
+
 			consumeCashParts.Draw(itemCreate.GetCost());
-			createButton.interactable = itemCreate.CanCreate();
-			createButtonText.color = createButton.interactable ? Color.white : App.Colors.Disable;
+			SetCreateButton(!isFollowUpOpen && itemCreate.CanCreate());
+		}
+
+		private void SetCreateButton(bool canPress) {
+			// The label colour always goes together with the button state.
+			createButton.interactable = canPress;
+			createButtonText.color = canPress ? Color.white : App.Colors.Disable;
+		}
+
+		private void OnFollowUpClosed() {
+			// What the recipe needs may have been spent in the meantime, so the button is
+			// evaluated again instead of simply being turned on.
+			isFollowUpOpen = false;
+			DrawCost();
+		}
+
+		private void OnDeckExtended() {
+			if (onDeckExpand != null) {
+				onDeckExpand();
+			}
+			// Drawn here as well as on closing, so the cost is current whichever of the two
+			// callbacks comes last.
+			DrawCost();
 		}
 
 		public void OnConfirmCreate() {
@@ -144,7 +180,7 @@
 			}
 			// Disabled first so a repeated tap cannot start a second creation while a check or
 			// follow-up popup is open.
-			createButton.interactable = false;
+			SetCreateButton(false);
 
 			if (Singleton<GameManager>.Instance.NextDayChanged()) {
 				return;
@@ -169,8 +205,9 @@
 			if (errorPopup == null) {
 				errorPopup = ModuleFactory.CreateModule<UI.Module.Common.Popup.UnitEnhanceItemMaxPopup>();
 			}
-			Singleton<SceneManager>.Instance.AddPopup(errorPopup, null, (p) =>{
-				createButton.interactable = true;			
+			isFollowUpOpen = true;
+			Singleton<SceneManager>.Instance.AddPopup(errorPopup, null, (p) => {
+				OnFollowUpClosed();
 			}, null);
 		}
 
@@ -187,14 +224,15 @@
 			string noteKey = canExpand ? "ITEM_CREATE_UNIT_MAX_EXPANDABLE" : "ITEM_CREATE_UNIT_MAX";
 			datas[ConfirmPopup.keys.Note] = Singleton<LocaleTextManager>.Instance.GetText(noteKey);
 			datas[ConfirmPopup.keys.CloseDisp] = true;
+			isFollowUpOpen = true;
 			Singleton<SceneManager>.Instance.AddPopup(deckExtendConrimfPopup, Singleton<LocaleTextManager>.Instance.GetText("CONFIRM"), (p) => {
 				ConfirmPopup popup = p as ConfirmPopup;
-				// OK opens the deck extension flow, which re-enables the button when it closes;
-				// any other result re-enables it here.
+				// OK opens the deck extension flow, which counts as the same follow-up and ends it
+				// when it closes; any other result ends the follow-up here.
 				if (popup.IsOk()) {
 					ShowUnitExendPopup();
 				} else {
-					createButton.interactable = true;
+					OnFollowUpClosed();
 				}
 			}, datas);
 		}
@@ -203,12 +241,10 @@
 			if (deckExtend == null) {
 				deckExtend = new DeckExtendModule();
 			}
-			// Reassigned on every showing, so a successful extension calls the current
-			// onDeckExpand handler.
-			deckExtend.OnSuccessDeckExtend = onDeckExpand;
-			deckExtend.OnClosePopup = () => {
-				createButton.interactable = true;
-			};
+			// OnDeckExtended reads onDeckExpand when the extension succeeds, so the current
+			// handler is called.
+			deckExtend.OnSuccessDeckExtend = OnDeckExtended;
+			deckExtend.OnClosePopup = OnFollowUpClosed;
 			deckExtend.ShowDeckExtendPopup();
 		}
 
